The expected layout of table TXHVMOD repeats the same facts as separate literals. Each column's length, start and end, plus the key length and the record size, are typed in by hand, and only comments say how they relate. Resizing one column means redoing the sums for everything after it, and one missed figure leaves a definition that contradicts itself without any complaint. Make each column length a single stated fact from which the dependent positions and totals follow. The definition this class hands out must keep exactly today's values. The buffer size has no stated rule, so leave it set by hand.

The class describes three columns, one primary index and the table record, and nearly every layout figure in it is a literal. TxHView runs from 0 to 8, Module from 10 to 18 and Order from 20 to 28, each with an lMaxLen of 8. The index then has an lKeyLen of 20 and the table an lRecSize of 30. None of these is an independent fact: they all follow from three lengths and a gap of 2.

The relationships are known, but they live only in comments. One says that columns are spaced with a 2-byte gap, another that each key column counts as lMaxLen plus 2, a third that lRecSize is the last lEndPos plus 2. The class summary says that the figures must agree. Nothing enforces that, so the agreement depends on whoever touches the numbers redoing the sums, and then redoing the same sums in the comments.

Take Module going from a length of 8 to 4 as an example. Under the present lines that means changing Module's lMaxLen to 4 and lEndPos to 14, Order's lBegPos to 16 and lEndPos to 24, lKeyLen to 16 and lRecSize to 26. That is six literals in four initializers for one decision. If lKeyLen is forgotten, the code still compiles and the index claims 20 while its columns add up to 16. A definition used as the expected layout is a bad place for such a slip, because a sound table would probably then be judged against a wrong figure.

I want each length written once and the rest expressed in terms of it. So I give the class a length constant per column and one constant for the gap, and build the start and end of each column, the key length and the record size from those. With ModuleLen at 4, ModuleEnd becomes 14, OrderBeg 16, OrderEnd 24, KeyLen 16 and RecSize 26, all from one figure. Changing OrderLen to 4 instead gives an OrderEnd of 24 and a RecSize of 26 while KeyLen stays at 20, which is right because Order is not in the key.

With today's lengths the results have to be identical, and they are. TxHViewEnd is 0 + 8 = 8, ModuleBeg is 8 + 2 = 10, ModuleEnd is 18, OrderBeg is 20 and OrderEnd is 28. KeyLen is (8 + 2) + (8 + 2) = 20 and RecSize is 28 + 2 = 30. Anyone reading the finished definition gets the same numbers as before, so nothing outside the class needs to change.

The obvious alternative is to compute the figures at run time, by looping over the column list after it is built and filling in positions and totals. I prefer constants for two reasons. First, the column entries would be half-filled until the loop had run, and a reader could no longer see in the initializer where a column sits. Second, the arithmetic would produce ordinary variables, which need casts if any of the layout fields is narrower than int. The declared types belong to the shared structures, so I would have to check them first. A constant int expression converts implicitly wherever the literal does today, as long as the value fits, so constants are safe either way.

I also considered a shared helper that lays out columns for any table. That would rest on an assumption that every table uses the same gap and counts its key in the same way, which the comments here state only for this one. Keeping the arithmetic private to this class makes no such claim.

The three lengths stay separate constants even though all of them are 8 now. A single common length would be shorter, but it would say that the columns must be equally wide, and nothing here says so. Since siType is 2 for all of them the equality may come from the type, but that is only a guess, and separate names cost little.

The gap is different: one constant serves all its uses. The present comments use the same 2 between columns, after the last column and once per key column. I keep that as one fact and say so next to the constant, so that someone changing it knows it moves the key length and the record size as well as the offsets.

lBufSize is the one size I do not derive. It is 42, which is 12 more than the record size, and 12 could be explained in more than one way, for instance 4 for each of the three columns. No comment states a rule, and inventing one would present a guess as a fact. It remains a literal, and the comment above the table definition now says that it has to be reviewed by hand when the record size changes. The class summary says the same, so the promise of derived figures is not read too widely.

The comments need to follow. Those that spell out sums such as 10 + 10 = 20 or 28 + 2 = 30 would become the next thing to go stale after a length change, so the rules move to the constants, stated without worked numbers. The remarks worth keeping near their data stay there: the key covers TxHView and Module but not Order, and siPrimaryIdx is a zero-based position. KeyLen still has to match the columns named in siColIdxId, so the index comment points that out for anyone who alters the key.

A test should pin the finished definition by its literal values rather than by repeating the formulas: starts 0, 10 and 20, ends 8, 18 and 28, an lMaxLen of 8 throughout, lKeyLen 20, lRecSize 30 and lBufSize 42. It can also check the relations on the returned objects, such as each lEndPos minus lBegPos equalling lMaxLen. The first group guards against an accidental change of layout, the second against someone putting a loose literal back into an initializer.

@@ -3,11 +3,35 @@
 namespace DbUpgradeUtils.dbCheck712
 {
     /// <summary>
-    /// Expected layout of table TXHVMOD. Offsets, key length and record size must agree with the
-    /// column entries.
+    /// Expected layout of table TXHVMOD. The column lengths are stated once, in the constants
+    /// below; offsets, key length and record size follow from them. Only lBufSize has to be
+    /// kept in step by hand.
     /// </summary>
     public class TXHVMOD
     {
+        // Length of each column in bytes. To resize a column, change its length here.
+        private const int TxHViewLen = 8;
+        private const int ModuleLen = 8;
+        private const int OrderLen = 8;
+
+        // Bytes that follow every column, the last one included. They are also counted once for
+        // each column in the key.
+        private const int ColGap = 2;
+
+        // Start and end of each column. A column starts one gap after the end of the one before.
+        private const int TxHViewBeg = 0;
+        private const int TxHViewEnd = TxHViewBeg + TxHViewLen;
+        private const int ModuleBeg = TxHViewEnd + ColGap;
+        private const int ModuleEnd = ModuleBeg + ModuleLen;
+        private const int OrderBeg = ModuleEnd + ColGap;
+        private const int OrderEnd = OrderBeg + OrderLen;
+
+        // Key length of TXHVMOD_PRIMARY, which is on TxHView and Module.
+        private const int KeyLen = (TxHViewLen + ColGap) + (ModuleLen + ColGap);
+
+        // The record ends one gap after the last column.
+        private const int RecSize = OrderEnd + ColGap;
+
         public List<dbCheckShared.stHdrOO4Ocol> TXHVMOD_col
         {
             get;
@@ -40,15 +64,13 @@
             {
                 new dbCheckShared.stHdrOO4Ocol()
                 {
-                    // Columns are spaced with a 2-byte gap: Module spans 10 to 18 and Order spans
-                    // 20 to 28.
                     siColId = 1,
                     szName = "TxHView",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = TxHViewBeg,
+                    lEndPos = TxHViewEnd,
+                    lMaxLen = TxHViewLen
                 }
 				,new dbCheckShared.stHdrOO4Ocol()
 				{
@@ -56,9 +78,9 @@
 					szName = "Module",
 					siType = 2,
 					lPrec = 5,
-					lBegPos = 10,
-					lEndPos = 18,
-					lMaxLen = 8
+					lBegPos = ModuleBeg,
+					lEndPos = ModuleEnd,
+					lMaxLen = ModuleLen
 				}
 				,new dbCheckShared.stHdrOO4Ocol()
 				{
@@ -66,15 +88,15 @@
 					szName = "Order",
 					siType = 2,
 					lPrec = 5,
-					lBegPos = 20,
-					lEndPos = 28,
-					lMaxLen = 8
+					lBegPos = OrderBeg,
+					lEndPos = OrderEnd,
+					lMaxLen = OrderLen
 				}
             };
 
             TXHVMOD_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-			// The key is on TxHView and Module, each counted as lMaxLen plus 2: 10 + 10 = 20.
-			// Order is not part of the key.
+			// The key is on TxHView and Module. Order is not part of the key.
+			// KeyLen must cover the same columns as siColIdxId.
 			TXHVMOD_idx.Add(new dbCheckShared.stHdrOO4Oindex()
 			{
 				szTableName = "TXHVMOD",
@@ -83,17 +105,17 @@
 				siPrimary = 1,
 				siUnique = 1,
 				siFldsInKey = 2,
-				lKeyLen = 20,
+				lKeyLen = KeyLen,
 				siColIdxId = new short[] { 1, 2}
 			});
 
-            // lRecSize is the last lEndPos plus 2: 28 + 2 = 30. siPrimaryIdx is the zero-based
-            // position of the primary entry in pIndex.
+            // lBufSize is not derived from the columns: review it by hand when RecSize changes.
+            // siPrimaryIdx is the zero-based position of the primary entry in pIndex.
             TXHVMOD_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "TXHVMOD",
                 siNumCol = 3,
-                lRecSize = 30,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = TXHVMOD_col,
                 siNumIdx = 1,
